Opening several treasure boxes at once only leaves the combined diamonds and shards behind, so a results screen cannot show what each individual box contained. Make the contents of every box from the latest opening available, in the order they were opened, alongside the existing totals. The totals, the odds and the amounts must stay exactly as they are, and opening no boxes must leave nothing to show.

RandomBox takes a count and, for each box, draws between diamonds and shards with even odds and then draws an amount. That amount goes straight into SingleBoxhc or SingleBoxpieces with a compound addition, so the individual result is gone as soon as the next box is rolled. For a single box the totals still describe the box completely, because one of them is zero. From two boxes on they no longer do: a diamond total of 16 can come from two boxes or three, and nothing tells which box held what.

The information exists for a moment inside the loop, so that is the place to keep it. A caller could instead run RandomBox(1) repeatedly and read the totals after each call, but every call resets both totals, so the caller would have to add them up again itself and could leave the fields holding only the last box. Splitting a finished total back into boxes cannot work either, since the split is ambiguous. I therefore want a small value per box, with a diamond amount and a shard amount, collected in a list that sits next to the two totals and has the same lifetime: it describes the last call and nothing older.

Take RandomBox(3) where the draws come out as 7 diamonds, 2 shards and 9 diamonds. Today that leaves SingleBoxhc at 16 and SingleBoxpieces at 2, and nothing more. With the change the totals are the same 16 and 2, and the list holds three entries in opening order: 7 and 0, 0 and 2, 9 and 0. With RandomBox(0) the loop does not run, so both totals are 0 and the list has to be empty, even if the previous call opened several boxes. Emptying the list beside the two resets covers that, and a negative count behaves the same way.

The order and number of random draws must not move: one draw for the kind, then one for the amount, with the same bounds. I store the amount in the box's entry first and add both of its fields to the totals; the unused field is 0, so that addition changes nothing. The existing tests, which require exactly one non-zero total after one box and a zero sum after none, keep their meaning, and so does the single-song check that picks the diamond or shard icon by whether SingleBoxhc is above zero.

A test should open a handful of boxes and check that there is one entry per box, that each entry has exactly one non-zero amount within 5 to 10 diamonds or 1 to 3 shards, and that the entries sum to both totals. A second call with 0 should then leave the list empty. Because the same list is reused, a screen that needs the results beyond the next opening has to copy them, and the comment on the list should say that it is refilled by each call.

@@ -46,6 +46,19 @@
     /// <summary>Diamonds and shards the last RandomBox call gave.</summary>
     public int SingleBoxhc;
     public int SingleBoxpieces;
+
+    /// <summary>What one treasure box gave: either diamonds or shards, the other is 0.</summary>
+    public struct BoxReward
+    {
+        public int Diamonds;
+        public int Shards;
+    }
+
+    /// <summary>
+    /// The boxes of the last RandomBox call, one entry a box in the order they were opened. Each
+    /// call refills this same list; the entries add up to SingleBoxhc and SingleBoxpieces.
+    /// </summary>
+    public readonly List<BoxReward> SingleBoxRewards = new List<BoxReward>();
 
     public SongSingleList SongSingleList { get { Load(); return m_SongSingleList; } }
     public SongStoreList SongStoreList { get { Load(); return m_SongStoreList; } }
@@ -218,22 +231,28 @@
 
     /// <summary>
     /// Opens count boxes: each gives, with even odds, either 5 to 10 diamonds or 1 to 3 shards.
-    /// The totals land in SingleBoxhc and SingleBoxpieces (both 0 when count is 0 or less).
+    /// The totals land in SingleBoxhc and SingleBoxpieces (both 0 when count is 0 or less), the
+    /// single boxes in SingleBoxRewards (empty then).
     /// </summary>
     public void RandomBox(int count)
     {
         SingleBoxhc = 0;
         SingleBoxpieces = 0;
+        SingleBoxRewards.Clear();
         for (int i = 0; i < count; i++)
         {
+            BoxReward reward = new BoxReward();
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
-                SingleBoxhc += UnityEngine.Random.Range(BoxHcMin, BoxHcMax + 1);
+                reward.Diamonds = UnityEngine.Random.Range(BoxHcMin, BoxHcMax + 1);
             }
             else
             {
-                SingleBoxpieces += UnityEngine.Random.Range(BoxPiecesMin, BoxPiecesMax + 1);
-            }
+                reward.Shards = UnityEngine.Random.Range(BoxPiecesMin, BoxPiecesMax + 1);
+            }
+            SingleBoxhc += reward.Diamonds;
+            SingleBoxpieces += reward.Shards;
+            SingleBoxRewards.Add(reward);
         }
     }
 
